The worldgen header packs a modded flag and a format version into one 32-bit flags word, but the 23 bits between them are never checked on load. If a later format starts using one of those bits while leaving the low byte at 0, this build accepts the header as its own and goes on to parse a payload whose layout it may not understand. Such worlds should instead be turned away through the same bad-version path used for too-new format versions. The bits in question should also be documented as reserved for future formats.

The flags word read by ReadHeader currently has two meaningful parts: the high bit, CUSTOM_WORLDGEN_FLAG, which separates modded worlds from vanilla ones, and the low byte, masked with FORMAT_VERSION_MASK, which becomes formatInfo.version. Everything in between is masked away and forgotten. The only forward-compatibility check is `formatInfo.version > FORMAT_VERSION`, so a future writer that signals a layout change through any other bit would get past it. Its payload would then be handed to ReadWorldData as if it were a version 0 payload.

Take two flags words. For 0x80000000, which the doc comment says WriteHeader writes, the version is 0 and the header is accepted, both today and afterwards. For 0x80000100, the version is also 0, so today the header is accepted and "reading as a worldhalla world" is logged. With the new check the reserved part is 0x100, the header is rejected, and the load branches to returnBadVersion exactly as an unsupported version would.

The approach is to name the unused region with a mask, RESERVED_FLAGS_MASK, computed as the complement of the flag and the version mask. That makes it 0x7FFFFF00 without writing the number by hand, and it stays correct if either of the other constants changes. FormatInfo gains a reservedFlags field holding `flags & RESERVED_FLAGS_MASK` and a HasReservedFlags helper next to IsLegacyRiverheim. Callers that receive the struct can then see which bits were present instead of only a yes-or-no answer. I keep the raw bits rather than a bool so the log line can print them in hex.

I considered widening FORMAT_VERSION_MASK instead, so stray bits would inflate the version and trip the existing limit. That would change what `version` means, and because the field is a byte it would be truncated anyway. It would also break IsLegacyRiverheim's comparison. A separate check keeps the version semantics untouched.

Order inside ReadHeader matters. The vanilla test comes first, so vanilla files are still rewound with SetPos and never reach the new code. The legacy branch also stays ahead of the new check. Legacy Riverheim files may use that word differently, and they are already gated by their GUID, so they should not be held to a rule they were never written against. I place the reserved-bit check after the version limit. When a header has both a too-high version and reserved bits, the existing "unsupported worldhalla format version" message is the more useful one, and both paths return false anyway. The comment above the legacy branch is updated to say it precedes both checks and that legacy files are exempt.

Nothing about what is written changes. WriteHeader still writes CUSTOM_WORLDGEN_FLAG alone, so freshly saved worlds have zero reserved bits and load as before. The stored format stays identical. The initializer in ReadHeader leaves reservedFlags at its default of 0, which is also the right value on the vanilla path. ReadWorldData only looks at isModded and IsLegacyRiverheim, so it needs no change. The transpiler passes the struct by address and declares the local by type, so the added field costs nothing there.

A test should pin down the following. 0x80000000 returns true with isModded set and reservedFlags 0. 0x80000100 and 0x80400000 return false with the reserved bits recorded. A header whose low byte equals the legacy migration version, with a reserved bit set and the stable GUID, still returns true. A vanilla-looking word without the high bit still returns true, with the package position restored.

One thing still to check is whether RiverheimMigration writes anything into the middle bits of its headers. If it does, placing the new check after the legacy branch is what keeps those worlds loadable. If it does not, nothing is lost by the ordering.

@@ -19,20 +19,31 @@
     public static class WorldPatch
     {
         /// <summary>
-        /// The high bit marks a modded world, and the low byte holds the format version.
+        /// The high bit marks a modded world, and the low byte holds the format version. The bits
+        /// in between are reserved for later formats.
         /// WriteHeader writes the flag alone, 0x80000000, so the version read back is 0x80000000
-        /// &amp; 0xFF = 0, which equals FORMAT_VERSION.
+        /// &amp; 0xFF = 0, which equals FORMAT_VERSION, and no reserved bit is set.
         /// </summary>
         const uint CUSTOM_WORLDGEN_FLAG = 0x80000000;
         const uint FORMAT_VERSION_MASK = 0xFF;
 
         /// <summary>
-        /// isModded is false when the flag bit is absent; version is the flags word's low byte.
+        /// Every bit that is neither the modded flag nor part of the version byte, 0x7FFFFF00.
+        /// A header with any of these set was written by a format this build does not know.
+        /// </summary>
+        const uint RESERVED_FLAGS_MASK = ~(CUSTOM_WORLDGEN_FLAG | FORMAT_VERSION_MASK);
+
+        /// <summary>
+        /// isModded is false when the flag bit is absent; version is the flags word's low byte;
+        /// reservedFlags holds whatever reserved bits the flags word carried.
         /// </summary>
         public struct FormatInfo
         {
             public bool isModded;
             public byte version;
+            public uint reservedFlags;
+
+            readonly public bool HasReservedFlags() => reservedFlags != 0;
 
             readonly public bool IsLegacyRiverheim() => version == Plugin.Compat.RiverheimMigration.FORMAT_VERSION;
         }
@@ -92,10 +103,12 @@
             }
 
             formatInfo.version = (byte)(flags & FORMAT_VERSION_MASK);
-
-            // The legacy check must come before the version limit below, or a legacy version above
-            // FORMAT_VERSION would be rejected. Legacy files carry a GUID string right after the
-            // flags, and only the stable release GUID is accepted.
+            formatInfo.reservedFlags = flags & RESERVED_FLAGS_MASK;
+
+            // The legacy check must come before the version limit and the reserved-bit check below,
+            // or a legacy version above FORMAT_VERSION would be rejected. Legacy files are not held
+            // to the reserved bits. They carry a GUID string right after the flags, and only the
+            // stable release GUID is accepted.
             if (formatInfo.IsLegacyRiverheim())
             {
                 Logger.LogInfo($"World '{name}' is a legacy riverheim world, preparing for migratory read");
@@ -118,6 +131,15 @@
                 return false;
             }
 
+            // A reserved bit means a format this build does not know, even when the low byte still
+            // reads as a supported version. For example, flags 0x80000100 give version 0 but
+            // reserved bits 0x100, and return false.
+            if (formatInfo.HasReservedFlags())
+            {
+                Logger.LogInfo($"World '{name}': unknown worldhalla format flags 0x{formatInfo.reservedFlags:X8}, current version is {FORMAT_VERSION}");
+                return false;
+            }
+
             Logger.LogInfo($"World '{name}': reading as a worldhalla world");
 
             return true;
